The zoom of the special-move cutin camera advances by a fixed amount on every rendered frame, so it takes twice as long at 30 fps as at 60 fps, while the camera's movement already follows elapsed time. Let designers choose, in the Inspector, a zoom speed that holds regardless of frame rate. Scenes that leave it alone should keep today's zoom.

LateUpdate moves BattleSpecialCamera.orthographicSize toward SPOrthographicSize by SPOrthographicSizeSpeed, a private 0.1, once per frame, and stops at the target. Nothing in that step looks at Time.deltaTime. The follow code right after it does: its Lerp factor is SPCameraOffsetSpeed times the frame time. So the two halves of the same camera motion drift apart when the frame rate changes, and because the step is private and not serialized, nobody can tune it from the Inspector either.

Going from size 3 to 2 shows it. At 0.1 per frame that is ten frames, roughly 0.17 s at 60 fps but 0.33 s at 30 fps. With a speed of 6 units per second, a 60 fps frame moves 0.1 and the zoom still takes ten frames, while a 30 fps frame moves 0.2 and it takes five. Both come to about 0.17 s.

I could simply convert the existing constant to a per-second rate, but that would alter the zoom in every scene not running at the frame rate I picked for the conversion. SpineManager also sets SPOrthographicSize to 4.0f from outside, and the cutins were probably timed by eye against the present pace. So I prefer a separate serialized speed that defaults to 0, where 0 or anything below it means the fixed per-frame step stays in charge. SPOrthographicSize keeps its name, type and meaning, so that assignment still works as it does today.

The shrinking and growing branches are mirror images that each subtract or add the step and then clamp. With a step that can now come from two sources, I would rather work it out once and hand it to Mathf.MoveTowards, which covers both directions and never passes the target. That matters more for the timed mode, since one long frame can produce a step bigger than the remaining distance: at speed 6, a 0.5 s frame gives a step of 3, and a move from 3 to 2 must land on 2. The one difference to be aware of is that Time.deltaTime is scaled, so with the time scale at 0 a timed zoom pauses, whereas the per-frame step carries on. The follow Lerp already pauses in the same way, so I accept that for the opt-in mode.

Three comments describe the fixed step as the only behaviour: the one on SPOrthographicSize, the one above the zoom code, and the five-frame example beside the reset to 2.5. Each has to mention the new mode or it becomes misleading. A test should pin that with the speed left at 0 a move from 3 to 2 loses 0.1 per frame whatever the frame time, that at speed 6 the same elapsed time gives the same size at different frame rates, within float tolerance, and that neither mode overshoots in either direction.

@@ -57,10 +57,16 @@
 	[HideInInspector]public float SPCameraOffsetSpeed= 10f;
 	/// <summary>
 	/// Target size that LateUpdate steps the camera toward, moving by SPOrthographicSizeSpeed each
-	/// frame.
+	/// frame, or by SPOrthographicSizeSpeedPerSecond when that is set.
 	/// </summary>
 	[HideInInspector]public float SPOrthographicSize = 3f;
 	private float SPOrthographicSizeSpeed = 0.1f;
+	/// <summary>
+	/// Optional zoom speed in size units per second, independent of the frame rate. At 0 or below
+	/// the fixed per-frame step SPOrthographicSizeSpeed is used instead. For example, 6 matches
+	/// that step at 60 fps.
+	/// </summary>
+	[SerializeField] private float SPOrthographicSizeSpeedPerSecond = 0f;
 
 	public GameObject SPCutinBG_1;
 	public GameObject SPCutinBG_2;
@@ -260,7 +266,8 @@
 		SPActivePlayer=null;
 		
 		// The size is applied directly here, so the next activation starts at 2.5 and LateUpdate
-		// steps it to the new target. For example, reaching 2 takes five frames of 0.1.
+		// steps it to the new target. For example, reaching 2 takes five frames of 0.1 unless a
+		// per-second zoom speed is set.
 		SPOrthographicSize = 2.5f;//メインカメラの値に戻す
         BattleSpecialCamera.orthographicSize = SPOrthographicSize;
         
@@ -290,21 +297,15 @@
 		
 		Vector3 A_UnitPos = transform.position;
 		
-		// Steps the size by a fixed 0.1 per frame rather than per second, clamping at the target
-		// so it never overshoots. For example, going from 3 to 2 takes ten frames.
+		// Steps the size by a fixed 0.1 per frame, or by elapsed time when a per-second speed is
+		// set. MoveTowards stops at the target, so it never overshoots. For example, going from 3
+		// to 2 takes ten frames with the fixed step.
+		float sizeStep = SPOrthographicSizeSpeed;
+		if(SPOrthographicSizeSpeedPerSecond > 0f) {
+			sizeStep = SPOrthographicSizeSpeedPerSecond * Time.deltaTime;
+		}
 		if(BattleSpecialCamera.orthographicSize != SPOrthographicSize) {
-			if(BattleSpecialCamera.orthographicSize > SPOrthographicSize) {
-				BattleSpecialCamera.orthographicSize = BattleSpecialCamera.orthographicSize - SPOrthographicSizeSpeed;
-				if(BattleSpecialCamera.orthographicSize <= SPOrthographicSize) {
-					BattleSpecialCamera.orthographicSize = SPOrthographicSize;
-				}
-			}else
-			if(BattleSpecialCamera.orthographicSize < SPOrthographicSize) {
-				BattleSpecialCamera.orthographicSize = BattleSpecialCamera.orthographicSize + SPOrthographicSizeSpeed;
-				if(BattleSpecialCamera.orthographicSize >= SPOrthographicSize) {
-					BattleSpecialCamera.orthographicSize = SPOrthographicSize;
-				}
-			}
+			BattleSpecialCamera.orthographicSize = Mathf.MoveTowards(BattleSpecialCamera.orthographicSize, SPOrthographicSize, sizeStep);
 		}
 		
 		// Each of the three follow modes eases with Lerp by SPCameraOffsetSpeed*deltaTime. For
